Loading a channel header sends out a change notification for every field that differs, up to eight for one record. Each one goes out while the remaining fields still hold their previous values, so a listener can see the new number next to the old name. If the record breaks off partway, the header is left with a mix of new and old fields.

A load should take over this block's eight fields together, or none of them if they cannot all be read, and announce at most one change for them afterwards. Setting a single property must keep notifying exactly as now, and the record layout must not change.

Read currently fills the block through its own public properties. Each line takes one value from the reader and assigns it to Number, Name, Type and so on, and every one of those setters compares, stores and calls OnBlockChanged. That is right for a user who changes one property. For a load it means that reading a single record is treated as eight unrelated changes, because nothing in Read marks them as belonging together.

The number of calls is the smaller half of the problem. The worse half is when they happen. The first call goes out as soon as Number is stored, before the name text has even been read from the stream. Whoever handles that notification and looks at the block finds a state that never existed in any file: the new number, the old name and the old six settings.

Take a block that holds empty texts and six zero bytes, and a record whose fields come back as Number "12", Name "Speed", Type 1, Direction 0, UseFullScan 1, UseMiniScan 0, Active 1 and UnitType 3. Under the present lines Number, Name, Type, UseFullScan, Active and UnitType differ, so these fields cause six calls to OnBlockChanged. At the first of them Name is still empty and Type is still 0. Direction and UseMiniScan stay at 0 and cause none. Under the new lines all eight values are stored first and then OnBlockChanged runs once, with "Speed" and UnitType 3 already in place.

The second example is a stream that ends right after the Type byte. Today Number, Name and Type are already stored and announced when the read for Direction fails, probably with an end-of-stream exception, since Reader looks like a BinaryReader. The caller gets the exception and also a block with three new fields and five old ones. With the values collected in locals first, the same exception leaves Read before any of the eight fields is touched, and no notification goes out for them.

So Read needs two phases: take everything from the reader, then store everything and notify. The order of the reader calls and the widths 10 and 42 stay exactly as they are, so the same bytes are consumed from the same places. Only the moment at which values reach the fields moves. That matters because Read and Write have to agree on the layout, and I have no reason to touch the stored format here.

The store phase cannot go through the properties, because they notify on their own. Writing straight to the private fields and always calling OnBlockChanged would be simple, but it would lose something the block does today: reading a record equal to the current content raises nothing for these fields. A document that reloads identical data would probably start to look modified. I therefore need a real comparison per field in Read too.

Copying eight comparisons into Read next to the eight that already stand in the setters would give two sets of rules that can drift apart. I prefer one small helper, Store, that compares, stores and returns whether anything changed, and a second one, SetField, that calls Store and notifies on true. The setters use SetField and Read uses Store. The rule for what counts as a change then exists once, and the two callers differ only in when they notify.

I considered a flag that suppresses notifications while a load runs, with the setters still used by Read. It would have to be checked in every setter, reset when the reader throws, and paired with a second flag remembering that something was suppressed. It also would not solve the cut-off record, because the setters would still store values one at a time. Collecting into locals has no state that can be left behind.

The helper is generic, since two fields are strings and six are bytes. It compares with EqualityComparer<T>.Default, which for string compares content ordinally, just as the != in the present setters does, and copes with null on either side in the same way. For byte it is plain value equality. The comment about string comparison above the Number check moves to the helper, because that is where the comparison now happens. The class needs System.Collections.Generic for this.

One detail in Read is easy to get wrong. The results have to be combined with |= and not with a short-circuiting ||. With || the first changed field would stop the evaluation, and the fields after it would never be stored. In the first example that would load "12" and leave the name empty. The compound operator always evaluates its right side, so every Store call runs whatever the earlier ones returned.

There is one limit I want to be honest about. base.Read still runs first and handles the part of the record that belongs to the base class. If the stream breaks off later, whatever base.Read has stored stays stored, and if it raises notifications of its own, they still come on top. My guarantee therefore covers the eight fields of this class and the single call made for them. The comments should say this and not promise an untouched block.

For callers the surface stays the same. The property names, their types and the Identifier attributes are unchanged, which matters because the class is registered in the field mapping. The channel class reads and writes through these properties, for instance setting UseFullScan to 1 or 0 from a bool, and calls Read and Write on its header; all of that compiles and behaves as before. The visible difference is fewer notifications during a load. A listener that counted them would notice, but one that refreshes or marks the document as changed should be better served.

There is a related gain when a handler throws. Today an exception from the listener after the Number assignment leaves Read with only that field loaded and the reader standing in the middle of the record. In the new order the notification is the last statement, so by then the fields are complete and the reader has passed all of them. I do not add any catching around it; the exception still reaches the caller as it does now.

Tests should pin down four things. Reading the example record into an empty block gives one notification from these fields, and the handler sees all eight new values. Reading the same record again gives none. A record cut after Type throws and leaves all eight fields at their former values. Assigning Name or Active directly still notifies once on a different value and not at all on an equal one, including a separately built string with the same content. A record that differs in several fields is also worth checking field by field, as it would expose a short-circuit mistake.

@@ -1,11 +1,13 @@
 /*
  * Stores one channel's number, name and six one-byte settings and moves them to and from a 62-byte
  * record. The record holds the base's 4 bytes, then 10 bytes of number text, 42 of name text and
- * six single bytes. Read and Write handle the fields in the same order and widths, and each setter
- * raises OnBlockChanged only on a real change, during Read as well. SkipBlock steps over a whole
- * record when the next value matches BLOCKTYPE 2.
+ * six single bytes. Read and Write handle the fields in the same order and widths. Each setter
+ * raises OnBlockChanged only on a real change. Read takes all eight fields from the reader before
+ * it stores any of them, and then raises OnBlockChanged once if at least one differs. SkipBlock
+ * steps over a whole record when the next value matches BLOCKTYPE 2.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SystemEditor.SystemFile
 {
@@ -70,13 +72,7 @@
             get { return _Number; }
             set
             {
-                // String != compares contents, not references, so assigning an equal string read
-                // from the file raises no notification.
-                if (_Number != value)
-                {
-                    _Number = value;
-                    OnBlockChanged();
-                }
+                SetField(ref _Number, value);
             }
         }
 
@@ -86,11 +82,7 @@
             get { return _Name; }
             set
             {
-                if (_Name != value)
-                {
-                    _Name = value;
-                    OnBlockChanged();
-                }
+                SetField(ref _Name, value);
             }
         }
 
@@ -103,11 +95,7 @@
             get { return _Type; }
             set
             {
-                if (_Type != value)
-                {
-                    _Type = value;
-                    OnBlockChanged();
-                }
+                SetField(ref _Type, value);
             }
         }
 
@@ -117,11 +105,7 @@
             get { return _Direction; }
             set
             {
-                if (_Direction != value)
-                {
-                    _Direction = value;
-                    OnBlockChanged();
-                }
+                SetField(ref _Direction, value);
             }
         }
 
@@ -131,11 +115,7 @@
             get { return _UseFullScan; }
             set
             {
-                if (_UseFullScan != value)
-                {
-                    _UseFullScan = value;
-                    OnBlockChanged();
-                }
+                SetField(ref _UseFullScan, value);
             }
         }
 
@@ -145,11 +125,7 @@
             get { return _UseMiniScan; }
             set
             {
-                if (_UseMiniScan != value)
-                {
-                    _UseMiniScan = value;
-                    OnBlockChanged();
-                }
+                SetField(ref _UseMiniScan, value);
             }
         }
 
@@ -159,11 +135,7 @@
             get { return _Active; }
             set
             {
-                if (_Active != value)
-                {
-                    _Active = value;
-                    OnBlockChanged();
-                }
+                SetField(ref _Active, value);
             }
         }
 
@@ -173,11 +145,7 @@
             get { return _UnitType; }
             set
             {
-                if (_UnitType != value)
-                {
-                    _UnitType = value;
-                    OnBlockChanged();
-                }
+                SetField(ref _UnitType, value);
             }
         }
 
@@ -185,6 +153,30 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Stores the value and returns true only on a real change. Strings are compared by
+        /// content, so an equal string read from the file counts as no change.
+        /// </summary>
+        private static bool Store<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return (false);
+            }
+
+            field = value;
+            return (true);
+        }
+
+        // Used by the setters: one field, one notification.
+        private void SetField<T>(ref T field, T value)
+        {
+            if (Store(ref field, value))
+            {
+                OnBlockChanged();
+            }
+        }
 
         // Import
         public override void Read(Reader r)
@@ -192,15 +184,31 @@
             base.Read(r);
 
             // Widths 10 and 42 here must equal those in Write, or a round trip would shift every
-            // later field.
-            Number        = r.ReadString(10);
-            Name          = r.ReadString(42);
-            Type          = r.ReadByte();
-            Direction     = r.ReadByte();
-            UseFullScan   = r.ReadByte();
-            UseMiniScan   = r.ReadByte();
-            Active        = r.ReadByte();
-            UnitType      = r.ReadByte();
+            // later field. Nothing is stored until all eight values have been read.
+            string number      = r.ReadString(10);
+            string name        = r.ReadString(42);
+            byte   type        = r.ReadByte();
+            byte   direction   = r.ReadByte();
+            byte   useFullScan = r.ReadByte();
+            byte   useMiniScan = r.ReadByte();
+            byte   active      = r.ReadByte();
+            byte   unitType    = r.ReadByte();
+
+            // |= always evaluates Store, so a changed field does not keep later ones from loading.
+            bool changed = false;
+            changed |= Store(ref _Number, number);
+            changed |= Store(ref _Name, name);
+            changed |= Store(ref _Type, type);
+            changed |= Store(ref _Direction, direction);
+            changed |= Store(ref _UseFullScan, useFullScan);
+            changed |= Store(ref _UseMiniScan, useMiniScan);
+            changed |= Store(ref _Active, active);
+            changed |= Store(ref _UnitType, unitType);
+
+            if (changed)
+            {
+                OnBlockChanged();
+            }
         }
 
         // Export
